Let callers give a stage its deadline when they create it. `DCWorkflowStageLogic.Create` sets the input dates of a new stage but leaves `OutputPlan` and `OutputMax` unset. Every caller has to remember a separate `SetOutputPlan` call, and a stage that misses it has no deadline to be judged by. It should be possible to pass the normative and maximum durations to `Create`, either in days or as `TimeSpan` values, under the same rule as `SetOutputPlan`. A stage that already has a planned output date must keep its dates. Existing calls must behave as they do now.

`Create` either finds a stage or makes a new one. For a new stage it fills in the status, the business process, `InputPlan` and `InputFact`, and then adds the stage to `businessProcess.Stages`. It assigns neither `OutputPlan` nor `OutputMax`, so unless something outside this method supplies a default, both are `DateTime.MinValue` when the caller gets the stage back.

That matters because the header comment says the traffic-light status is computed from exactly those two dates. A stage with an output date in year 1 has no meaningful deadline, and a current stage in that condition probably shows as long overdue. The only remedy today is a second call to `SetOutputPlan`. The tests work this way: they obtain a draft stage from `Create` and later call `draft.SetOutputPlan(2, 5)` on it. Nothing reminds a caller who forgets the second step.

I want the durations to be accepted at creation, so I add two overloads of `Create`, one with `int` days and one with `TimeSpan`. They mirror the two forms of `SetOutputPlan`, so a caller who already knows those forms has nothing new to learn. I prefer overloads to optional parameters on the present method. Optional parameters would change its compiled signature, and they would need a special value meaning "no duration", although zero is a perfectly valid duration.

Each overload first calls the three-argument `Create`, so the lookup and the creation stay in one place. The three-argument method keeps its statements, and callers who pass only a process, a name and a status still get a stage without output dates. I say so in its summary and in a short comment beside the input dates, because the omission is easy to miss when reading the method.

The main decision concerns a stage that `Create` finds rather than makes. Applying the durations every time would let a routine repeated call overwrite a deadline that someone has set deliberately. Applying them only to brand-new stages would leave a stage from the short `Create` without a deadline even when the caller supplies durations. I therefore test `stage.OutputPlan == DateTime.MinValue` after the lookup. An unplanned stage gets its dates whether it is new or found, and a planned stage keeps the dates it has.

The date rule itself must not be written a second time for the overloads. It sits in the bodies of the two `SetOutputPlan` methods, which are instance methods of the logic class, whereas `Create` is static and holds only a `DCDocflowStage`. Calling `SetOutputPlan` through the stage works for days, as the tests do it, but I would have to check that the interface also exposes the `TimeSpan` form. Moving both bodies into private static `ApplyOutputPlan` helpers avoids that question, and `SetOutputPlan` and `Create` then share the same arithmetic.

I considered reducing the two helpers to one by converting days with `TimeSpan.FromDays`. For ordinary values the result is the same, but an absurdly large day count would fail with an `OverflowException` from the conversion, where `AddDays` raises an `ArgumentOutOfRangeException`. Saving a few lines does not justify a different exception for existing callers of `SetOutputPlan`, so the `int` helper keeps `AddDays` and the `TimeSpan` helper keeps `Add`.

Take a stage created on 10 March at 09:30 with durations of 2 and 5 days. At present `Create` cannot take those numbers, and the returned stage has an `InputPlan` of 10 March 09:30 and an unset `OutputPlan`. With the new overload, `OutputPlan` is 12 March 09:30 and `OutputMax` is 15 March 09:30. If the same call is repeated with 4 and 6 while the stage still has that status and name, the lookup finds it, its `OutputPlan` is no longer `DateTime.MinValue`, and both dates stay as they are.

The rule for a maximum that does not exceed the normative duration carries over unchanged. With 5 and 3 days from the same start, `OutputMax` first takes the value of `OutputPlan`, the condition `normativeDuration < maxDuration` is false, and both dates are 15 March 09:30. With `TimeSpan` values of 36 and 48 hours, the plan is 11 March 21:30 and the maximum is 12 March 09:30, so the hours are kept.

Some edge cases follow from counting from `InputPlan`. A stage found without a plan is dated from its own planned start and not from the moment of the call, so its deadline may already have passed; that is correct, because the stage has been running since then. A found stage whose `InputPlan` is itself unset would get a date in year 1, just as `SetOutputPlan` gives it today, and I leave that alone. If a duration is so large that the date overflows, the exception comes after a new stage has been added to the process, so the caller should not save that object space.

A test should create a stage with 2 and 5 days and compare `OutputPlan` and `OutputMax` with `InputPlan` plus those durations, which avoids depending on the clock. It should repeat the call with other durations and expect the same stage with the same dates. It should also call the short `Create` first and the longer one second, and expect the dates to be filled in. One case with the maximum below the normative duration and one with `TimeSpan` values complete the set, while the present assertions on `SetOutputPlan` guard the move into the helpers.

@@ -1,7 +1,8 @@
 /*
  * Domain logic for DCDocflowStage. It computes a traffic-light status from the planned and maximum
- * output dates, and finds or creates a stage of a business process by status and name. It sets the
- * planned output dates from durations and derives the next stage number from the sibling stages.
+ * output dates, and finds or creates a stage of a business process by status and name, optionally
+ * with its output dates planned from durations. It also sets those dates on an existing stage and
+ * derives the next stage number from the sibling stages.
  * Create works inside the object space that already holds the business process, so a new stage is
  * saved together with that process.
  */
@@ -52,6 +53,10 @@
                 } 
         }
 
+        /// <summary>
+        /// Finds the stage of the process with this status and name, or creates it. A new stage
+        /// gets no planned output dates here; the overloads with durations set them.
+        /// </summary>
         public static DCDocflowStage Create(DCBusinessProcess businessProcess, string name, StageStatus status) {
             IObjectSpace objectSpace = XPObjectSpace.FindObjectSpaceByObject(businessProcess);
             // Passing true also searches objects not yet committed, so repeated calls in the same
@@ -69,7 +74,34 @@
                 stage.Status          = status;
                 stage.InputPlan       = DateTime.Now;
                 stage.InputFact       = DateTime.Now;
+                // OutputPlan and OutputMax stay unset, because no duration is known here.
                 businessProcess.Stages.Add(stage);
+            }
+            return stage;
+        }
+
+        /// <summary>
+        /// Finds or creates the stage and plans its output dates from durations in days, by the
+        /// same rule as SetOutputPlan. A stage that already has an OutputPlan keeps its dates, so
+        /// a repeated call never moves a deadline.
+        /// </summary>
+        public static DCDocflowStage Create(DCBusinessProcess businessProcess, string name, StageStatus status, 
+            int normativeDuration, int maxDuration) {
+            DCDocflowStage stage = Create(businessProcess, name, status);
+            if (stage.OutputPlan == DateTime.MinValue) {
+                ApplyOutputPlan(stage, normativeDuration, maxDuration);
+            }
+            return stage;
+        }
+
+        /// <summary>
+        /// Same as the overload in days, with TimeSpan durations, so hours and minutes are kept.
+        /// </summary>
+        public static DCDocflowStage Create(DCBusinessProcess businessProcess, string name, StageStatus status, 
+            TimeSpan normativeDuration, TimeSpan maxDuration) {
+            DCDocflowStage stage = Create(businessProcess, name, status);
+            if (stage.OutputPlan == DateTime.MinValue) {
+                ApplyOutputPlan(stage, normativeDuration, maxDuration);
             }
             return stage;
         }
@@ -80,22 +112,14 @@
         /// max of day 6. Durations 5 and 3 give day 6 for both.
         /// </summary>
         public void SetOutputPlan(DCDocflowStage instance, int normativeDuration, int maxDuration) {
-            instance.OutputPlan = instance.InputPlan.AddDays(normativeDuration);
-            instance.OutputMax = instance.OutputPlan;
-            if (normativeDuration < maxDuration) {
-                instance.OutputMax = instance.InputPlan.AddDays(maxDuration);
-            }
+            ApplyOutputPlan(instance, normativeDuration, maxDuration);
         }
 
         /// <summary>
         /// Same rule with TimeSpan durations, so hours and minutes are kept.
         /// </summary>
         public void SetOutputPlan(DCDocflowStage instance, TimeSpan normativeDuration, TimeSpan maxDuration) {
-            instance.OutputPlan = instance.InputPlan.Add(normativeDuration);
-            instance.OutputMax = instance.OutputPlan;
-            if (normativeDuration < maxDuration) {
-                instance.OutputMax = instance.InputPlan.Add(maxDuration);
-            }
+            ApplyOutputPlan(instance, normativeDuration, maxDuration);
         }
 
         /// <summary>
@@ -108,5 +132,22 @@
             }
             return 0;
         }
+
+        // Static, so that both SetOutputPlan and the static Create overloads can use the rule.
+        private static void ApplyOutputPlan(DCDocflowStage stage, int normativeDuration, int maxDuration) {
+            stage.OutputPlan = stage.InputPlan.AddDays(normativeDuration);
+            stage.OutputMax = stage.OutputPlan;
+            if (normativeDuration < maxDuration) {
+                stage.OutputMax = stage.InputPlan.AddDays(maxDuration);
+            }
+        }
+
+        private static void ApplyOutputPlan(DCDocflowStage stage, TimeSpan normativeDuration, TimeSpan maxDuration) {
+            stage.OutputPlan = stage.InputPlan.Add(normativeDuration);
+            stage.OutputMax = stage.OutputPlan;
+            if (normativeDuration < maxDuration) {
+                stage.OutputMax = stage.InputPlan.Add(maxDuration);
+            }
+        }
     }
 }
